The building list is covered by a single test, while the artifact side has two. Nothing checks that:

- the list stays hidden until its flag is set;
- a skip the player cannot afford changes nothing;
- a building's new level and its next timer survive a restart;
- a timer that ran out while the game was closed is still counted once the game is back.

Each of these is a separate path a player meets. Any of them could break while the one test that exists stays green. The building tests should cover these cases, with the artifact tests as the model.

The building coverage is one fact, BuildingTimersTickAndASkipWithDiamondsLevelsUp. It starts a game, sets FlagType.SHOW_BUILDING_LIST_ITEMS, awards 100 diamonds and backdates building 1's timeBuildStarted to 1.5 seconds before the hour is up. It then restarts and checks three things: the first row shows "0/10" with more than 59 minutes left, two seconds of waiting tick the timer and level building 1 to "1/10", and a skip on row 0 costs ten diamonds, shows "1/10" with "1:30:00" left, and raises AllDiggersLevelUpCostReduction by one.

That test covers the happy path only. Its own comment opens with "With the flag set", but no test looks at the list without the flag. The skip is only tried with plenty of diamonds. Nothing restarts after the skip, so the saved level and the freshly started timer are never read back. The only finished timer runs out while the game is running, never while it is closed.

The artifact tests are the model. They use a small StartWithArtifacts helper that does the start, the data setup and the restart. The second test then goes through the refusal path: too few fossils buy nothing, a restart keeps the order, and AssertStatsAsLoaded runs after a purchase. I want the building side to have the same shape. A StartWithBuildings helper takes the diamonds to award and an optional setup step. It starts the game, sets the flag, awards the diamonds, runs the setup and restarts. The existing test then becomes a call to it, with a lambda that backdates building 1. Its behaviour does not change.

I considered a helper that takes a building index and a number of seconds. The lambda is more honest, because one new test needs no setup at all and another needs a different offset. An optional Action also lets the plain case read as StartWithBuildings(9). Action comes from System, which is already imported.

The first new fact checks that the list is hidden until the flag is set. It starts, restarts, and asserts that TryFind on the first building row returns null. It then sets the flag, restarts again and asserts that the row exists. I restart after setting the flag because the existing test does the same, so the list is probably built when the HUD loads. A fresh player most likely starts without the flag, since the existing test has to set it by hand. I put this fact before the timer test, so the file reads from "is the list there" to "how it behaves".

The second new fact is a skip the player cannot afford. The existing test shows a skip taking the balance from 100 to 90. So I award 9 diamonds, one short of that price, on the likely assumption that the skip costs a flat ten. After the click, the balance should still be 9 and row 0 should still read "0/10" with more than 59 minutes on its timer. AllDiggersLevelUpCostReduction should equal the value read before the click, with the same nine-digit precision the existing stat assertion uses. Under the present tests, a skip that charged a broke player anyway, or levelled the building for free, would pass unnoticed.

The existing test also gains a restart after its skip. It first calls AssertStatsAsLoaded, as the artifact purchase test does. That catches a skip whose effect lands twice, or differs from what a fresh load would compute. After SaveAndRestart, the test asserts:

- 90 diamonds;
- row 0 still at "1/10";
- the parsed time left at more than 89 minutes and no more than an hour and a half;
- the cost reduction still one above its first value.

Before this, a skip that set the level in memory but never stored the new timer would pass. After it, the reloaded row must show the same level and a timer no more than a minute short of "1:30:00". The lower bound allows for the seconds a restart may take, and the upper bound rules out a timer longer than an hour and a half.

The third new fact is a timer that ends while the game is away. The setup backdates building 1 to 3600 plus 60 seconds ago, so the hour ran out a minute before the restart. After the restart and one second of waiting, building 1's level should be 1 and row 1 should read "1/10". Those are the same places the existing test checks after its in-game tick. I keep the overshoot to one minute on purpose. The next level of row 0 takes an hour and a half, and building 1's next level is probably just as long, so a minute cannot carry it past level 1. A far larger offset would hinge on whether the game chains levels it missed, which is not what this fact is about.

Here is how the same click plays out under each setup. With the present setup, 100 diamonds, the skip on row 0 gives 90 diamonds, "1/10", "1:30:00" and a reduction one higher. With StartWithBuildings(9), the same click should leave 9 diamonds, "0/10", more than 59 minutes and the reduction unchanged. For building 1 backdated by 3660 seconds, the present file has no fact at all. The new one expects level 1 right after the first second of play.

The comment above the timer test gains "and a restart keeps the progress", to match its new tail. Each new fact gets a short comment in the style of the artifact ones. All calls are ones the file already makes: StartPlaying, SaveAndRestart, data.SetFlag, data.AwardDiamonds, GetBuildingData, GameHost.Click, Wait, TryFind, Text, ReadStat and AssertStatsAsLoaded. Assert.NotNull is the only new xUnit assertion. No existing check is dropped or loosened. The rewritten start of the timer test does exactly what the inline lines did, in the same order.

@@ -21,6 +21,18 @@
     private static string ArtifactName(int row)
     {
         return Text(ARTIFACT_ROW + row + "/nameLabel");
+    }
+
+    private void StartWithBuildings(double diamonds, Action setup = null)
+    {
+        StartPlaying();
+        data.SetFlag(FlagType.SHOW_BUILDING_LIST_ITEMS);
+        data.AwardDiamonds(diamonds);
+        if (setup != null)
+        {
+            setup();
+        }
+        SaveAndRestart();
     }
 
     // The unlocked artifacts by unlock order; the buy entry sells the next one for fossils;
@@ -74,16 +86,25 @@
         Assert.Null(GameHost.TryFind("PopupBuyArtifacts/buyButton"));
     }
 
+    // Without the flag no building is listed; once it is set the list shows after a restart.
+    [Fact]
+    public void BuildingsAreHiddenUntilTheFlagIsSet()
+    {
+        StartPlaying();
+        SaveAndRestart();
+        Assert.Null(GameHost.TryFind(BUILDING_ROW + "0"));
+
+        data.SetFlag(FlagType.SHOW_BUILDING_LIST_ITEMS);
+        SaveAndRestart();
+        Assert.NotNull(GameHost.TryFind(BUILDING_ROW + "0"));
+    }
+
     // With the flag set the buildings are listed, their timers tick each second, a finished
-    // timer levels the building up, and a skip with diamonds does at once.
+    // timer levels the building up, a skip with diamonds does at once, and a restart keeps the progress.
     [Fact]
     public void BuildingTimersTickAndASkipWithDiamondsLevelsUp()
     {
-        StartPlaying();
-        data.SetFlag(FlagType.SHOW_BUILDING_LIST_ITEMS);
-        data.AwardDiamonds(100);
-        data.GetBuildingData(1).timeBuildStarted = DateTime.UtcNow.AddSeconds(-3600 + 1.5);
-        SaveAndRestart();
+        StartWithBuildings(100, () => data.GetBuildingData(1).timeBuildStarted = DateTime.UtcNow.AddSeconds(-3600 + 1.5));
         Assert.Equal("0/10", Text(BUILDING_ROW + "0/levelLabel"));
         TimeSpan left = TimeSpan.Parse(Text(BUILDING_ROW + "0/buildTimeLabel"));
         Assert.True(left > TimeSpan.FromMinutes(59));
@@ -99,5 +120,38 @@
         Assert.Equal("1/10", Text(BUILDING_ROW + "0/levelLabel"));
         Assert.Equal("1:30:00", Text(BUILDING_ROW + "0/buildTimeLabel"));
         Assert.Equal(reduction + 1, game.player.ReadStat(PlayerStatType.AllDiggersLevelUpCostReduction), 9);
+
+        AssertStatsAsLoaded();
+
+        SaveAndRestart();
+        Assert.Equal(90, data.curDiamonds);
+        Assert.Equal("1/10", Text(BUILDING_ROW + "0/levelLabel"));
+        TimeSpan next = TimeSpan.Parse(Text(BUILDING_ROW + "0/buildTimeLabel"));
+        Assert.True(next > TimeSpan.FromMinutes(89));
+        Assert.True(next <= TimeSpan.FromMinutes(90));
+        Assert.Equal(reduction + 1, game.player.ReadStat(PlayerStatType.AllDiggersLevelUpCostReduction), 9);
+    }
+
+    // A skip without enough diamonds takes none, levels nothing and leaves the timer running.
+    [Fact]
+    public void SkipWithTooFewDiamondsChangesNothing()
+    {
+        StartWithBuildings(9);
+        double reduction = game.player.ReadStat(PlayerStatType.AllDiggersLevelUpCostReduction);
+        GameHost.Click(BUILDING_ROW + "0/skipButtonUiItem");
+        Assert.Equal(9, data.curDiamonds);
+        Assert.Equal("0/10", Text(BUILDING_ROW + "0/levelLabel"));
+        Assert.True(TimeSpan.Parse(Text(BUILDING_ROW + "0/buildTimeLabel")) > TimeSpan.FromMinutes(59));
+        Assert.Equal(reduction, game.player.ReadStat(PlayerStatType.AllDiggersLevelUpCostReduction), 9);
+    }
+
+    // A timer that ran out while the game was closed levels the building up once it is back.
+    [Fact]
+    public void BuildingTimerFinishedWhileAwayLevelsUp()
+    {
+        StartWithBuildings(0, () => data.GetBuildingData(1).timeBuildStarted = DateTime.UtcNow.AddSeconds(-3600 - 60));
+        GameHost.Wait(1);
+        Assert.Equal(1, data.GetBuildingData(1).level);
+        Assert.Equal("1/10", Text(BUILDING_ROW + "1/levelLabel"));
     }
 }
